The save and load panel always takes up the middle half of the screen and the top 160 pixels, even when nobody is loading or saving. Whatever lies beneath it stays covered for as long as the panel is there. Let the user fold the panel down to its title strip from within the panel and unfold it again the same way. The "Save Model" button should stay usable while folded, and text already typed in the rows should still be there after unfolding. The panel should start unfolded, as it does now.

OnGUI rebuilds windowRect on every pass from the screen size and a fixed height of 160, then hands it to GUI.Window. Nothing in that calculation depends on anything the user does, so the panel has one shape for its whole life. Assigning a smaller windowRect from outside does not help either, because the next pass overwrites it. The need is therefore a piece of state that OnGUI consults when it chooses the height, and a control that flips it.

I keep that state as a public auto-property, in the same style as the folder and name properties beside it. A bool starts out false, so reading it as "collapsed" gives today's expanded panel without touching any start-up code. That matters because a scene adds this panel through Build.Add and a test starts it by name; neither sets anything on it, and both should go on getting the full window. The two heights become named constants, 160 for the full window and 30 for the strip, which is the height of the label row at the top.

The control belongs in the title strip, since that is the only part that remains when the rows are gone. The strip already holds the explanatory label on the left and "Save Model" over the second text column. I put a 28 pixel square button just left of "Save Model", showing "-" when expanded and "+" when collapsed. Putting it at the far right would mean shrinking "Save Model", and putting it at the far left would mean shifting the label. On a narrow screen it can cover the tail of the label text, but "Save Model" is already drawn over the label's rectangle, so I accept that rather than rearrange the strip.

Reducing the height alone would be the smallest change, but it only clips the rows; their buttons and text fields would still run on every pass inside a window too short to show them. I prefer to leave DoMyWindow right after the strip when the panel is collapsed. Skipping the rows also takes care of the typed text: after Start seeds it, each field is written only from the result of its own GUI.TextField call, so when that call does not happen the property keeps its last value, and expanding shows it again.

Returning early has one consequence, which is that "Save Model" is drawn after the last row and would vanish along with the rows. Moving it ahead of them would change the drawing order for the expanded panel for no benefit. Instead I give it a small method taking its x position and width, called from the collapsed branch and from its present place at the end. Its body stays as it is, so it still saves "model" to "initialdocs" in streaming assets.

Keyboard focus is the edge case I want to handle explicitly. If a row field is being edited when the user collapses the panel, that field could remain the focused control although it is no longer drawn. Setting GUIUtility.keyboardControl to 0 when the state flips releases it. Expanding then begins with no field focused, which seems the least surprising result.

Take a screen 1600 pixels wide. At present the window is always at x 400, 800 wide and 160 tall, with each text column 345 wide and "Save Model" at x 450. With the change the expanded window has the same rectangle, and the new button occupies x 420 to 448, leaving a small gap before "Save Model". After a click on "-", the next OnGUI pass makes the window 800 wide and 30 tall, while "Save Model" remains at x 450 with width 345. A click on "+" brings back 160.

A test should pin down that a fresh panel is expanded with a height of 160, that collapsing gives 30 on the next pass, and that a name typed beforehand survives a collapse and expand. It should also check that "Save Model" runs its command in both states. The comments that promise a fixed 160 pixel window and a write-back on every pass stop being accurate, so they need rewording too.

@@ -2,8 +2,10 @@
  * Top-centre window with four rows, each a button plus a folder field and a document-name field,
  * for loading from or saving to streaming assets (SA) or persistent data (PD). A separate "Save
  * Model" button saves a fixed document. Start seeds the fields, and after that each GUI.TextField
- * result is written back on every pass, so the fields hold whatever the user typed. Each button
- * passes the current field values in a LoadDocumentIC or SaveDocumentIC to Facade.instance.Run.
+ * result is written back on every pass that draws the rows, so the fields hold whatever the user
+ * typed. Each row's button passes the current field values in a LoadDocumentIC or SaveDocumentIC
+ * to Facade.instance.Run. A small button in the title strip collapses the window to that strip and
+ * expands it again; while collapsed, the rows are not drawn and the fields keep their values.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 		public string SaveToStrSA {get;set;}
 		public string SaveToStrPD {get;set;}
 
+		// When true, only the title strip is shown. The panel starts expanded.
+		public bool IsCollapsed {get;set;}
+
+		private const float ExpandedHeight = 160;
+		private const float CollapsedHeight = 30;
+
         private void Start()
         {
 			// Loading starts from Facade.currentFolderNameABtesting, saving starts from a
@@ -42,8 +50,9 @@
         void OnGUI()
         {
             // The window is rebuilt on every pass: half the screen width, centred horizontally,
-            // 160 px tall, with an empty title.
-            this.windowRect = new Rect(Screen.width / 4, 0, Screen.width/2, 160);
+            // with an empty title. It is 160 px tall, or 30 px when collapsed.
+            float height = this.IsCollapsed ? CollapsedHeight : ExpandedHeight;
+            this.windowRect = new Rect(Screen.width / 4, 0, Screen.width/2, height);
             GUI.Window(2019, this.windowRect, DoMyWindow, string.Empty);
         }
 
@@ -58,6 +67,21 @@
             // name field at x 450.
             float secondColumnwidth = (windowRect.width - 10 - firstColumnwidth) / 2;
             GUI.Label(new Rect(5, (++lineIndex) * 30, windowRect.width - 5, 30), "SA = Streaming Assets, PD = Persistent Data");
+
+            // The collapse button sits in the title strip, just left of "Save Model".
+            float saveModelX = secondColumnwidth + firstColumnwidth + 5;
+            if (GUI.Button(new Rect(saveModelX - 30, -2, 28, 28), this.IsCollapsed ? "+" : "-"))
+            {
+                this.IsCollapsed = !this.IsCollapsed;
+                // A row field that is no longer drawn must not keep the keyboard.
+                GUIUtility.keyboardControl = 0;
+            }
+
+            if (this.IsCollapsed)
+            {
+                DrawSaveModelButton(saveModelX, secondColumnwidth);
+                return;
+            }
 
             // Each button is drawn before its text fields, so its command uses the text stored on
             // the previous GUI pass.
@@ -103,10 +127,15 @@
 			this.FolderSaveToStrPD = GUI.TextField(new Rect(firstColumnwidth + 5, lineIndex * 30, secondColumnwidth, 30), this.FolderSaveToStrPD);
 			this.SaveToStrPD = GUI.TextField(new Rect(secondColumnwidth + firstColumnwidth + 5, lineIndex * 30, secondColumnwidth, 30), this.SaveToStrPD);
 
+			DrawSaveModelButton(saveModelX, secondColumnwidth);
+		}
+
+		void DrawSaveModelButton(float x, float width)
+		{
 			// The button sits over the second text column at y -2, in the window's title strip,
-			// and it ignores the text fields: it always saves "model" to the "initialdocs" folder
-			// in streaming assets.
-			if (GUI.Button(new Rect(secondColumnwidth + firstColumnwidth + 5, -2, secondColumnwidth, 28), "Save Model"))
+			// so it is drawn whether or not the window is collapsed. It ignores the text fields:
+			// it always saves "model" to the "initialdocs" folder in streaming assets.
+			if (GUI.Button(new Rect(x, -2, width, 28), "Save Model"))
 			{
 				SaveDocumentIC command = new SaveDocumentIC(DocumentFolderType.STREAMING_ASSETS, "initialdocs", "model");
 
